Each click on the enrollment or advanced-feature label in the logged-on right menu creates a brand-new panel and stacks it on top of the menu's parent. Clicking the same label twice leaves two copies of the panel open. Each copy also keeps the user identity it was given when it was created. If the identity is set or changed after a panel is opened, that panel never learns about it.

A label whose panel is still showing should bring that same panel back to the front instead of opening another one. Changing the identity should also reach panels that are already open. Without this, panels can quietly work under a stale or missing identity.

Today the menu keeps one field per sub-panel, m_EnrollmentWizardMenu and m_AdvanceFeatureMenu. Both click handlers overwrite their field with a fresh instance every time. The handler sets the stored identity on the new panel, adds it to this.Parent.Controls and moves it to child index 0. Nothing looks at what the field held before. A panel from an earlier click stays in the parent's collection, but the menu no longer holds a reference to it. The field is only ever assigned, never consulted, so the menu has no idea whether its panels are open.

SetUserIdentity only writes m_UserIdentity, and its comment says so plainly: panels already open keep the identity they received when they were created. Together the two behaviours produce an awkward sequence. Suppose a host opens the enrollment panel first and calls SetUserIdentity("user-2") afterwards. That panel is left holding null. Clicking the label again does give the current identity, but only to a second panel stacked on top of the first.

Here is a concrete run under the present code. Click btnEW twice, then call SetUserIdentity("user-2"). The parent now holds two LogOnEnrollmentWizard instances at child indices 0 and 1, and both were given null. Under the new code the same sequence leaves one LogOnEnrollmentWizard at index 0. The second click found it still open and only moved it to the front. The later SetUserIdentity call hands "user-2" straight to that panel.

The fix has two halves that share one notion: a sub-panel that still belongs to this menu. I define that as four conditions. The reference is non-null, the control is not disposed, it has a parent, and that parent is the same control as this.Parent. The last condition matters because the menu only ever places panels into its own parent. If the panel has been removed from that collection, or the menu has been moved elsewhere, the old panel should be treated as gone.

All sub-panels are added to a Controls collection, so they are Controls. A small private helper that takes a Control can answer the question for both panel types without an interface. The two panel classes probably have no common base beyond UserControl.

For reuse on click, "attached" is not quite enough. A sub-panel may close itself by hiding rather than by removing or disposing itself. How each panel closes still has to be checked. If a hidden but attached panel were reused, the click would move an invisible control to the front and nothing would appear. So the click handler also requires the panel to be Visible before reusing it, and otherwise creates a new one exactly as today.

Checking Visible is reliable at click time. Control.Visible reflects the whole parent chain, and at that moment the user has just clicked a label on this menu, so the chain above the panel is showing. For a panel that is hidden on its own account, the result is the same as today: a fresh panel is created and the hidden one stays where it was.

For identity propagation I deliberately do not use Visible. SetUserIdentity may well be called while the form is still hidden, for example during logon before the window is shown. In that case every child reports Visible as false even though none has been closed. Handing the identity to any attached, undisposed panel is harmless if it happens to be hidden. Skipping it would reintroduce the stale-identity problem.

So SetUserIdentity keeps storing the value first, unchanged and including null. It then calls SetUserIdentity on each panel that passes the attached check. That method already exists on both panel types and is already called with this field, so nothing new is asked of them. What each panel does with a second call is up to the panel, but it is probably the same store it does on the first call.

I considered other options the code itself suggests. One is to dispose the previous panel on every click and always create a new one. That would also stop the stacking. But it would throw away whatever the user had already entered in a wizard, and it changes a panel's lifetime from the outside, which the menu has never done. Another is to keep creating panels and just bring the old one to the front. That does nothing about the stale identity.

Reusing the open panel keeps its state and needs no knowledge of its internals. Since SetUserIdentity now reaches open panels, a reused panel always already carries the current identity. The click path therefore only sets the identity when it creates a panel. That preserves today's order: the identity is in place before the panel is added and before it first becomes visible.

The password label is untouched. It opens no panel and only calls Module1.StartPasswordWizard, so it has nothing to reuse or refresh. The hover and Load handlers have nothing to do with panels and stay as they are.

Several comments become false and need mending. The file header says the identity is passed only when a panel is created. SetUserIdentity's summary says open panels keep their old value. The advanced-feature click handler's summary says a new panel is created on each click, and the inline remark says index 0 puts "the new panel" in front. The two field declarations also gain short summaries explaining that they hold the most recently opened panel and what counts as still open. The remark that this.Parent must be non-null stays true. A click with no parent still fails exactly where it fails today, because the attached check returns false and the creation path dereferences this.Parent as before.

A test should pin down three things. Two consecutive clicks on the enrollment label leave exactly one LogOnEnrollmentWizard in the parent, at index 0. After that panel is removed from the parent or disposed, the next click creates a new instance. SetUserIdentity called after opening the advanced-feature panel reaches that same instance. Two further cases are worth covering: a panel set invisible by its own logic is replaced rather than reused on click, and opening one panel type never affects the other's field.

@@ -1,9 +1,11 @@
 /*
  * A menu panel for a logged-on user, with three image labels. Two of them open
  * LogOnEnrollmentWizard or LogOnAdvanceFeature on top of this panel, and the third calls
- * Module1.StartPasswordWizard. SetUserIdentity stores an identity string that is passed to each
- * sub-panel when it is created, so it must be called before a click for that panel to receive a
- * value. The hover and Load handlers redraw each label from the ZALNEZO.RightMenuItems resources,
+ * Module1.StartPasswordWizard. Each of the two sub-panels is opened at most once at a time:
+ * clicking its label while that panel is still open brings the same panel back to the front
+ * instead of stacking another copy. SetUserIdentity stores an identity string that is passed to
+ * each sub-panel when it is created, and is also handed at once to any sub-panel still open.
+ * The hover and Load handlers redraw each label from the ZALNEZO.RightMenuItems resources,
  * scaled to the label's 281x26 size.
  */
 using System;
@@ -18,7 +20,14 @@
 	/// </summary>
 	public partial class LogOnRightMenu : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// The enrollment panel opened last. It counts as still open while it is not disposed and
+		/// sits in the same parent as this menu.
+		/// </summary>
 		private LogOnEnrollmentWizard m_EnrollmentWizardMenu = null;
+		/// <summary>
+		/// The advanced-feature panel opened last, tracked the same way as the enrollment panel.
+		/// </summary>
 		private LogOnAdvanceFeature m_AdvanceFeatureMenu = null;
 		private System.Windows.Forms.Label btnEW;
 		private System.Windows.Forms.Label btnPW;
@@ -57,12 +66,22 @@
 		}
 
     /// <summary>
-    /// Only stores the value. Panels already open keep the identity they received when they were
-    /// created.
+    /// Stores the value and hands it on to every sub-panel that is still attached to this menu's
+    /// parent, so a panel opened before the identity changed does not keep the old one. Hidden
+    /// panels that are still attached receive it too.
     /// </summary>
     public void SetUserIdentity(string userIdentity)
     {
       m_UserIdentity = userIdentity;
+
+      if (IsPanelAttached(m_EnrollmentWizardMenu))
+      {
+        m_EnrollmentWizardMenu.SetUserIdentity(m_UserIdentity);
+      }
+      if (IsPanelAttached(m_AdvanceFeatureMenu))
+      {
+        m_AdvanceFeatureMenu.SetUserIdentity(m_UserIdentity);
+      }
     }
 
 		///	<summary>
@@ -127,28 +146,49 @@
 
 
 		/// <summary>
-		/// The identity is set before the panel is added and brought to the front, so the value is
-		/// already in place when the new panel first becomes visible.
+		/// True when the panel exists, is not disposed and still sits in the same parent as this
+		/// menu. Visibility is not checked here.
+		/// </summary>
+		private bool IsPanelAttached(Control panel)
+		{
+			return panel != null
+				&& !panel.IsDisposed
+				&& panel.Parent != null
+				&& panel.Parent == this.Parent;
+		}
+
+		/// <summary>
+		/// Reuses the enrollment panel when it is still attached and visible; otherwise creates a
+		/// new one. For a new panel the identity is set before it is added and brought to the
+		/// front, so the value is already in place when it first becomes visible. A reused panel
+		/// already holds the current identity, since SetUserIdentity passes it on to open panels.
 		/// </summary>
 		private void btnEnrollmentWizard_Click(object sender, System.EventArgs e)
 		{
-			m_EnrollmentWizardMenu = new LogOnEnrollmentWizard();
-      m_EnrollmentWizardMenu.SetUserIdentity(m_UserIdentity);
-			this.Parent.Controls.Add(m_EnrollmentWizardMenu);
-			// Index 0 puts the new panel in front of this menu, inside the same parent. Parent
-			// must be non-null here.
+			if (!IsPanelAttached(m_EnrollmentWizardMenu) || !m_EnrollmentWizardMenu.Visible)
+			{
+				m_EnrollmentWizardMenu = new LogOnEnrollmentWizard();
+				m_EnrollmentWizardMenu.SetUserIdentity(m_UserIdentity);
+				this.Parent.Controls.Add(m_EnrollmentWizardMenu);
+			}
+			// Index 0 puts the panel, new or reused, in front of this menu, inside the same
+			// parent. Parent must be non-null here.
 			this.Parent.Controls.SetChildIndex(m_EnrollmentWizardMenu, 0);
 		}
 
 		/// <summary>
-		/// Works the same way as the enrollment click. A new LogOnAdvanceFeature is created on each
-		/// click and placed at the front of the parent's controls.
+		/// Works the same way as the enrollment click. A new LogOnAdvanceFeature is created only
+		/// when no attached, visible one is open; either way the panel is placed at the front of
+		/// the parent's controls.
 		/// </summary>
 		private void m_btnAdvanceFeature_Click(object sender, System.EventArgs e)
 		{
-			m_AdvanceFeatureMenu = new LogOnAdvanceFeature();
-      m_AdvanceFeatureMenu.SetUserIdentity(m_UserIdentity);
-			this.Parent.Controls.Add(m_AdvanceFeatureMenu);
+			if (!IsPanelAttached(m_AdvanceFeatureMenu) || !m_AdvanceFeatureMenu.Visible)
+			{
+				m_AdvanceFeatureMenu = new LogOnAdvanceFeature();
+				m_AdvanceFeatureMenu.SetUserIdentity(m_UserIdentity);
+				this.Parent.Controls.Add(m_AdvanceFeatureMenu);
+			}
 			this.Parent.Controls.SetChildIndex(m_AdvanceFeatureMenu, 0);
 		}
 
